When a cell is being edited and the user presses a mouse button on any other control of the application, the editor always commits the typed value. Some tables need that press to throw the change away instead, and some need the editor to stay open, for example while the user picks something from a neighbouring control. Editors should let the owner choose, per editor, whether an outside press commits, cancels or is ignored. Committing must stay the default, so every existing editor behaves exactly as it does now unless told otherwise.

Right now the outside-press handling sits entirely in ProcessMouseMessage. For any button-down message, client or non-client, it checks whether the control that received the press is neither the hosting target nor the editor control, and in that case it calls GetEditTarget().StopEditing(). There is no other branch: the only reaction the base class knows is to commit. Since the press filter is installed in StartEditing for every edit, every editor derived from this class inherits that single behaviour.

The cause of the limitation is simply that the decision is hard-coded. The method already has the right shape for a choice, because the condition that recognises an outside press is separate from what is done about it, and the target already offers both StopEditing and CancelEditing; the text editor calls both of them from its own key handling. So the natural fix is to keep the detection as it is and make the reaction selectable.

I want three outcomes, so a boolean does not fit. A flag like "cancel on outside click" would still leave no way to keep the editor open. I will add a small public enum at namespace level with the members Commit, Cancel and Ignore, and store one value of it per editor instance in a private field next to the two message filters. The field is set to Commit in the constructor, alongside the creation of the filters, so nothing changes for editors that never touch it.

For access I follow the style the class already uses. It exposes its state through Get and Set methods rather than properties (GetEditItem, GetEditTarget, SetEditorControl), so the option gets GetOutsideClickAction and SetOutsideClickAction. Both are public, because the party that knows which behaviour a column wants is usually the code that creates the editor, not the editor subclass itself; a factory that returns a CellEditor can probably set the action right after construction.

Inside ProcessMouseMessage, the outer condition stays untouched and an inner switch on the field picks the call. Cancel calls GetEditTarget().CancelEditing(), Ignore does nothing, and the default branch calls GetEditTarget().StopEditing(). I deliberately put Commit in the default branch rather than giving it its own case, so that even an unexpected value would fall back to what the method does today. The method still returns false in every path, so the press itself is always dispatched to the control the user clicked, just as before.

I considered a different way of implementing Ignore: not installing the press filter in StartEditing at all when the action is Ignore. That would save a filter on the message loop, but it would tie the option to the moment editing starts. If an owner switched from Ignore to Cancel in the middle of an edit, the filter would be missing and the change would not take effect until the next edit. Keeping the filter installed unconditionally and deciding at press time means the current value of the field is always the one that counts, and StartEditing, StopEditing and CancelEditing do not need to change. The cost is one extra switch per button-down message while an editor is open, which is negligible.

The setter validates its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for values outside the three members. Without that, a cast integer would be stored silently and then quietly treated as Commit by the default branch, which would hide a caller's mistake. Rejecting it at the point of the call is more honest, and it matches the fact that this is a closed set of choices.

To make this concrete, take a table with a text cell being edited, the editor showing "42" where the cell held "40", and the user pressing the left button on an unrelated button elsewhere in the form. Under the present code the filter sees WM_LBUTTONDOWN, the control is neither the table nor the text box, and StopEditing runs: the target's OnEditingStopping and the committing handlers fire, and if neither sets Cancel or Handled, SetCellValue writes "42" and OnAfterEditing follows. Under the new code with the default Commit, exactly the same sequence happens. With Cancel, CancelEditing runs instead: OnEditingCancelled on the target and on the editor fire, ResetEditState hides the control and returns focus to the table, and the cell keeps "40". With Ignore, nothing happens in the filter; the button receives its click and the text box stays visible with "42" still in it.

A second example is a press on the table itself, say in another row. Today the condition is false because ctrl equals the edit target, so the filter does nothing and the table handles the press on its own. That remains so with every action, because the new switch lives inside the unchanged condition. The same holds for a press on the editor control. A press whose ctrl is null still counts as outside, as it does today, and is handled by whatever action is selected.

The Ignore case has a consequence worth stating: the editor then only closes through the keyboard or through the table's own handling, and the text editor already routes its terminating keys to StopEditing and CancelEditing on the target. Owners who choose Ignore accept that; it is exactly what they ask for when a neighbouring control must be usable while the edit stays open. The re-entrancy reasoning in StopEditing also carries over to the cancel path, because CancelEditing likewise removes both filters before it notifies anyone, so a press handled during the cancel cannot trigger a second cancel.

Comments have to follow the behaviour. The summary of ProcessMouseMessage currently says it stops editing when a button is pressed outside the editor, and the comment above the condition says a press on any other control ends the edit. Both become inaccurate for Cancel and Ignore, so I reword them to say the press is handled according to the chosen action. The remark that the method returns false in every case and that ending the edit is only a side effect still holds, since cancelling also ends the edit and ignoring returns false as well.

Nothing that subclasses or callers rely on changes. The TextCellEditor overrides StartEditing, StopEditing and CancelEditing and calls GetEditTarget, GetEditItem and GetEditorControl; none of those signatures move, and ProcessMouseMessage stays virtual with the same parameters, so any override keeps working. The new enum and the two methods are purely additive.

A test should pin down that a fresh editor reports Commit, that an outside button-down with Commit ends up in the target's StopEditing and with Cancel in its CancelEditing, that Ignore leaves IsEditing true and the item unchanged, that presses on the target or on the editor control never end the edit whatever the action, that ProcessMouseMessage returns false in all of these cases, and that SetOutsideClickAction throws ArgumentOutOfRangeException for a value such as (OutsideClickAction)7 while leaving the stored action as it was.

@@ -8,6 +8,26 @@
 namespace XPTable.Editors;
 
 /// <summary>
+/// Specifies what a cell editor does when a mouse button is pressed on a control other than
+/// the hosting table or the editor control.
+/// </summary>
+public enum OutsideClickAction
+{
+    /// <summary>
+    /// Commits the edited value, as if editing were stopped.
+    /// </summary>
+    Commit,
+    /// <summary>
+    /// Discards the edited value, as if editing were cancelled.
+    /// </summary>
+    Cancel,
+    /// <summary>
+    /// Keeps the editor open and lets the press reach the other control.
+    /// </summary>
+    Ignore
+}
+
+/// <summary>
 /// Abstract base class for in-place cell editors with message filtering.
 /// </summary>
 public abstract class CellEditor : ICellEditor, IMouseMessageFilterClient, IKeyMessageFilterClient
@@ -42,6 +62,10 @@
     protected Rectangle editBounds;
     private MouseMessageFilter pressFilter;
     private KeyMessageFilter keyFilter;
+    /// <summary>
+    /// What a press outside the target and the editor control does.
+    /// </summary>
+    private OutsideClickAction outsideClickAction;
     #endregion
 
     #region Abstract Methods
@@ -77,6 +101,8 @@
         // commit or cancel paths add and remove the same instances.
         this.pressFilter = new MouseMessageFilter(this);
         this.keyFilter = new KeyMessageFilter(this);
+        // Outside presses commit by default.
+        this.outsideClickAction = OutsideClickAction.Commit;
     }
 
     #region Events
@@ -312,7 +338,8 @@
     }
 
     /// <summary>
-    /// Stops editing when a mouse button is pressed outside of the editor.
+    /// Commits, cancels or keeps the edit when a mouse button is pressed outside of the editor,
+    /// according to the action set through SetOutsideClickAction.
     /// </summary>
     public virtual bool ProcessMouseMessage(Control ctrl, WindowMessage msg, long wParam, long lParam)
     {
@@ -327,10 +354,20 @@
             case WindowMessage.WM_NCMBUTTONDOWN:
             case WindowMessage.WM_NCXBUTTONDOWN:
                 // A press on the hosting target or on the editor itself keeps the edit open; a
-                // press on any other control ends it.
+                // press on any other control is handled according to the chosen action.
                 if (ctrl != this.GetEditTarget() && ctrl != this.GetEditorControl())
                 {
-                    this.GetEditTarget().StopEditing();
+                    switch (this.outsideClickAction)
+                    {
+                        case OutsideClickAction.Cancel:
+                            this.GetEditTarget().CancelEditing();
+                            break;
+                        case OutsideClickAction.Ignore:
+                            break;
+                        default:
+                            this.GetEditTarget().StopEditing();
+                            break;
+                    }
                 }
                 break;
         }
@@ -364,6 +401,27 @@
     }
 
     /// <summary>
+    /// Gets what a mouse press outside the target and the editor control does.
+    /// </summary>
+    public OutsideClickAction GetOutsideClickAction()
+    {
+        return this.outsideClickAction;
+    }
+
+    /// <summary>
+    /// Sets what a mouse press outside the target and the editor control does. The value is read
+    /// at each press, so a change also applies to an edit that is already in progress.
+    /// </summary>
+    public void SetOutsideClickAction(OutsideClickAction value)
+    {
+        if (!Enum.IsDefined(typeof(OutsideClickAction), value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.outsideClickAction = value;
+    }
+
+    /// <summary>
     /// Gets the item being edited.
     /// </summary>
     public Cell GetEditItem()
